Printing a dispatch route always produces one page, and that page simply gets taller with every stop. A busy day becomes a long strip that does not match real paper. Long routes should print on several letter-proportioned pages of equal height, each showing "Page 1 of 3" style numbering. Later pages should repeat the title and day, and name the team again, marked "(continued)", when its stops carry over. A stop must stay with its address, and a team name with its first stop. Nothing may be clipped, and routes that fit one page should print as they do now.

The route printout is built as a single column 680 wide, and everything goes into it: the heading, each team, each stop, each address, and then the lines from _dspSteps. The column is measured with unbounded height, and the page height becomes that natural height plus 64, never less than 480. The result is one image and one page tuple handed to SchedulePdf, whatever the length of the day.

That choice avoids clipping, but it ties page shape to the amount of work. A column 1200 high gives a page 740 by 1264. Letter paper at that width is about 957 high, so the sheet is roughly a third too long. Whatever prints it probably has to shrink the whole thing to about three quarters, and the lines from _dspSteps, already set at size 11, suffer most. The more stops there are, the smaller the text a crew has to read.

SchedulePdf is already given an array of page tuples, each with JPEG bytes, a width and a height, and today that array merely happens to hold one element. So the natural way forward is to give it several elements. I expect it to turn each tuple into its own PDF page, since an array would make little sense otherwise, but that is the one outside assumption I need to check before relying on the output.

I consider cutting the finished tall bitmap into slices every 957 pixels. It would be short, but it would saw through lines of text and separate names from addresses, and there would be no room for a heading on the later slices. Breaking has to happen before drawing, while the content is still made of controls that can be measured one by one.

So the stops become blocks that are never divided. A block holds a stop line and its address if there is one, and the first block of a team also holds the team heading. That rules out a team name stranded at the foot of a page with its stops overleaf. Each line from _dspSteps is its own block, because nothing there suggests that neighbouring lines must stay together.

Nesting must not disturb the present look. The column uses a spacing of 6, so I give each block of a team the same spacing of 6. Two texts inside a block are then as far apart as two neighbouring texts in the column today, and the margins on the heading and the address travel with their own controls. A route that fits on one page therefore keeps its layout.

A team with no stops needs care. Today its heading is printed anyway, and that should remain true. Since the heading goes into a block before the stops are walked, I only have to add the block after the loop when it still contains something. With at least one stop the leftover block is empty and is dropped, and with none it carries the bare heading.

The page height for a split route is 957, which is letter proportion at width 740. From that I subtract the existing 64 and another 24 for the page number, which leaves 869 for the column. Blocks are placed in order, adding each measured height plus the 6 of spacing, and a block that would push the total beyond 869 opens a new page. A total of exactly 869 still stays where it is.

Take a column that measures 700 in all. Under the present lines it gives a page 764 high, and under the new ones it stays in one column, gets the same 764, and carries no page number. A column 300 high gives 480 both before and after. The minimum and the 64 are still applied first, and only a printout with more than one page goes on to the taller shared height.

Now take the column of 1200. It no longer fits within 869, so with ordinary stops it becomes two pages, each 740 by 957, reading "Page 1 of 2" and "Page 2 of 2" at the bottom right. I keep the last page at full height even if it holds a single stop. If it were trimmed to its content, it might be scaled differently from the others, and the text size would jump within one printout.

A later page on its own must still make sense, because sheets get separated and handed to different crews. It therefore opens with the title and the day, and if its first block belongs to a team already begun, the team name follows with "(continued)". I store that name with each block rather than comparing team names between neighbours, since two entries could share a name and the comparison would then mark a fresh team as a continuation.

One block can be taller than a page by itself, for instance when an address holds a very long pasted text. Splitting inside a text is more than this needs, so that page is allowed to grow, as the single page does today. The very first block is also never pushed off the first page, because doing so would leave a sheet with nothing but the heading. Nothing is clipped in either case.

Drawing now happens once per page, so it moves into a method of its own that takes a column and its position and returns the tuple. The manual measure and arrange of the host and the error for a failed JPEG encoding carry over as they are, and the file name, job name and note passed to DeliverPdf do not change. The comments that speak of a one-page PDF and of a single page tuple have to be brought in line.

Tests should pin the boundaries rather than the pixels. A short route yields one tuple with the height it has today, and a long one yields several, all 957 high. A team crossing a break is named again, while a team starting exactly at a break is not marked as continued. I would also cover a team without stops, an oversized first block, and a check that every stop appears exactly once and in order. Text heights depend on the installed fonts, so these cases should use clearly short or clearly long routes.

@@ -2,10 +2,10 @@
  * Builds printable pages for a lead and for dispatch routes. OpenLeadSheetAsync refreshes the lead
  * from the API and lays it out on a fixed-size white page inside a scrollable preview window. It
  * then hands printing to an InquiryPrintContext that is wired to the Print button. PrintNowAsync
- * draws the route data held in _dspPrint and the lines in _dspSteps into a bitmap and re-encodes
- * it as JPEG through SkiaSharp. It wraps that image in a PDF with SchedulePdf and passes the
- * base64 result to DeliverPdf. Route printing needs _dspPrint to be filled first, otherwise it
- * throws.
+ * spreads the route data held in _dspPrint and the lines in _dspSteps over one or more pages,
+ * draws each page into a bitmap and re-encodes it as JPEG through SkiaSharp. It wraps those
+ * images in a PDF with SchedulePdf and passes the base64 result to DeliverPdf. Route printing
+ * needs _dspPrint to be filled first, otherwise it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Height of each page when a route needs several: letter proportions at the 740 page width.
+        private const int RoutePageH = 957;
+        // Room kept free at the bottom of those pages for the page number.
+        private const int RouteFooterH = 24;
+        // Tallest column that still fits such a page, after the 64 for padding and spare room.
+        private const int RouteColumnH = RoutePageH - 64 - RouteFooterH;
+
         /// <summary>
         /// Shows one lead as a printable inquiry sheet; the passed element is used as-is only when
         /// the fresh fetch fails or returns no lead object.
@@ -121,8 +128,9 @@
         }
 
         /// <summary>
-        /// Builds a one-page PDF of the current dispatch routes for the given day and sends it to
-        /// print; day appears in the heading and the note through Pretty.
+        /// Builds a PDF of the current dispatch routes for the given day, with as many pages as the
+        /// stops need, and sends it to print; day appears in the headings and the note through
+        /// Pretty.
         /// </summary>
         private async Task PrintNowAsync(string day)
         {
@@ -134,28 +142,98 @@
             col.Children.Add(new TextBlock { Text = "Dispatch route", FontSize = PillH, FontWeight = FontWeight.Black, Foreground = BrushOf("#0F172A") });
             col.Children.Add(new TextBlock { Text = Pretty(day) + "   ·   Depart " + JsonFields.S(_dspPrint, "depart"), FontSize = 14, Foreground = BrushOf("#334155") });
             col.Children.Add(new Border { Height = 3, Background = Brushes.Black, Margin = new Avalonia.Thickness(0, 4, 0, 8) });
-            // Each team in "routes" gets a bold heading, followed by its stops in list order.
+            // Each team in "routes" gets a bold heading, followed by its stops in list order. A
+            // block is never split between pages, so the heading shares one with the first stop.
+            // Carry is the team name to repeat if the block opens a page, empty for a new team.
+            var blocks = new List<(string Carry, StackPanel Body)>();
             foreach (var team in JsonFields.List(_dspPrint, "routes"))
             {
-                col.Children.Add(new TextBlock { Text = JsonFields.S(team, "team"), FontSize = 16, FontWeight = FontWeight.Bold, Margin = new Avalonia.Thickness(0, 8, 0, 2) });
+                string carry = "";
+                var block = new StackPanel { Spacing = 6 };
+                block.Children.Add(new TextBlock { Text = JsonFields.S(team, "team"), FontSize = 16, FontWeight = FontWeight.Bold, Margin = new Avalonia.Thickness(0, 8, 0, 2) });
                 foreach (var st in JsonFields.List(team, "stops"))
                 {
                     // Each stop line reads like "3.  09:00 – 09:45   Name". The address line below
                     // it is added only when non-empty and is indented 18 pixels.
-                    col.Children.Add(new TextBlock { Text = JsonFields.I(st, "n") + ".  " + JsonFields.S(st, "arrive") + " – " + JsonFields.S(st, "leave") + "   " + JsonFields.S(st, "name"), FontSize = 14, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap });
-                    if (JsonFields.S(st, "addr").Length > 0) col.Children.Add(new TextBlock { Text = JsonFields.S(st, "addr"), FontSize = 12, Foreground = BrushOf("#475569"), TextWrapping = TextWrapping.Wrap, Margin = new Avalonia.Thickness(18, 0, 0, 6) });
-                }
+                    block.Children.Add(new TextBlock { Text = JsonFields.I(st, "n") + ".  " + JsonFields.S(st, "arrive") + " – " + JsonFields.S(st, "leave") + "   " + JsonFields.S(st, "name"), FontSize = 14, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap });
+                    if (JsonFields.S(st, "addr").Length > 0) block.Children.Add(new TextBlock { Text = JsonFields.S(st, "addr"), FontSize = 12, Foreground = BrushOf("#475569"), TextWrapping = TextWrapping.Wrap, Margin = new Avalonia.Thickness(18, 0, 0, 6) });
+                    blocks.Add((carry, block));
+                    carry = JsonFields.S(team, "team");
+                    block = new StackPanel { Spacing = 6 };
+                }
+                // Only a team without stops still has its heading waiting here.
+                if (block.Children.Count > 0) blocks.Add((carry, block));
             }
             // Lines from _dspSteps are appended after all routes.
-            foreach (var step in _dspSteps) col.Children.Add(new TextBlock { Text = step, FontSize = 11, TextWrapping = TextWrapping.Wrap, Foreground = BrushOf("#334155") });
-            // Measuring with unbounded height yields the column's natural height, so the page
-            // grows to fit every stop instead of clipping.
+            foreach (var step in _dspSteps) blocks.Add(("", new StackPanel { Children = { new TextBlock { Text = step, FontSize = 11, TextWrapping = TextWrapping.Wrap, Foreground = BrushOf("#334155") } } }));
+            var cols = FillRouteColumns(col, blocks, Pretty(day));
+            // SchedulePdf receives one tuple per page: JPEG bytes plus pixel width and height.
+            byte[] doc = SchedulePdf(cols.Select((c, i) => DrawRoutePage(c, i + 1, cols.Count)).ToArray());
+            // The PDF goes to DeliverPdf as base64, with print set and the job named "Dispatch
+            // route".
+            await DeliverPdf(Convert.ToBase64String(doc), "dispatch-route.pdf", print: true, job: "Dispatch route", note: "The stops for " + Pretty(day) + ".");
+        }
+
+        /// <summary>
+        /// Places the blocks in order below the heading already in first and opens a further
+        /// column, with a short heading of its own, whenever the next block would not fit.
+        /// </summary>
+        private List<StackPanel> FillRouteColumns(StackPanel first, List<(string Carry, StackPanel Body)> blocks, string dayText)
+        {
+            static double HeightOf(Control c)
+            {
+                c.Measure(new Avalonia.Size(680, double.PositiveInfinity));
+                return c.DesiredSize.Height;
+            }
+
+            var cols = new List<StackPanel> { first };
+            var col = first;
+            double used = HeightOf(col);
+            // The first block always stays on the first page, even when it is too tall, so that
+            // page never holds the heading alone.
+            bool started = false;
+            foreach (var (carry, body) in blocks)
+            {
+                double need = HeightOf(body) + col.Spacing;
+                if (started && used + need > RouteColumnH)
+                {
+                    col = new StackPanel { Width = 680, Spacing = 6, Background = Brushes.White };
+                    col.Children.Add(new TextBlock { Text = "Dispatch route   ·   " + dayText, FontSize = 14, Foreground = BrushOf("#334155") });
+                    if (carry.Length > 0) col.Children.Add(new TextBlock { Text = carry + " (continued)", FontSize = 16, FontWeight = FontWeight.Bold, Margin = new Avalonia.Thickness(0, 8, 0, 2) });
+                    cols.Add(col);
+                    used = HeightOf(col);
+                }
+                col.Children.Add(body);
+                used += need;
+                started = true;
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Draws one route column as a JPEG page and returns its bytes, width and height; the page
+        /// number is shown only when count is above one.
+        /// </summary>
+        private (byte[], int, int) DrawRoutePage(StackPanel col, int page, int count)
+        {
+            // Measuring with unbounded height yields the column's natural height, so a block
+            // taller than a page makes its page grow instead of clipping.
             col.Measure(new Avalonia.Size(680, double.PositiveInfinity));
             // The extra 64 covers the host's 24-pixel top and bottom padding plus spare room, and
-            // the page is never shorter than 480. For example, content 1200 high gives a 1264
-            // page, while content 300 high gives 480.
+            // the page is never shorter than 480. For example, content 700 high gives a 764 page,
+            // while content 300 high gives 480.
             int pageH = Math.Max(480, (int)Math.Ceiling(col.DesiredSize.Height + 64));
-            var host = new Border { Width = 740, Height = pageH, Padding = new Avalonia.Thickness(28, 24), Background = Brushes.White, Child = col };
+            Control child = col;
+            if (count > 1)
+            {
+                // Pages of one printout share a height, so they all print at the same scale.
+                pageH = Math.Max(RoutePageH, pageH + RouteFooterH);
+                var numbered = new Grid();
+                numbered.Children.Add(col);
+                numbered.Children.Add(new TextBlock { Text = "Page " + page + " of " + count, FontSize = 11, Foreground = BrushOf("#334155"), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom });
+                child = numbered;
+            }
+            var host = new Border { Width = 740, Height = pageH, Padding = new Avalonia.Thickness(28, 24), Background = Brushes.White, Child = child };
             // The host is never placed in a visible tree, so Measure and Arrange are called by
             // hand to give it a layout before rendering.
             host.Measure(new Avalonia.Size(740, pageH)); host.Arrange(new Avalonia.Rect(0, 0, 740, pageH));
@@ -171,11 +249,7 @@
             using var skImg = SkiaSharp.SKImage.FromBitmap(skBmp);
             using var skData = skImg.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 86);
             if (skData == null) throw new InvalidOperationException("Could not draw the route.");
-            // SchedulePdf receives a single page tuple: JPEG bytes plus pixel width and height.
-            byte[] doc = SchedulePdf(new[] { (skData.ToArray(), skBmp.Width, skBmp.Height) });
-            // The PDF goes to DeliverPdf as base64, with print set and the job named "Dispatch
-            // route".
-            await DeliverPdf(Convert.ToBase64String(doc), "dispatch-route.pdf", print: true, job: "Dispatch route", note: "The stops for " + Pretty(day) + ".");
+            return (skData.ToArray(), skBmp.Width, skBmp.Height);
         }
     }
 }
